The hidden-object display assumes every page has either four or five hidden objects. On a page with three or fewer, the unused slots stay visible with the previous page's sprite. Clicking one of them indexes past the end of the record list and throws. A page with more than five records throws inside loadData. The number of scene slots is also fixed in code. Any slot without a record on the current page should be hidden. Extra records should not crash the menu. The number of slots should be settable, defaulting to today's five.

Today the component finds exactly five scene objects, HiddenObject1 to HiddenObject5, in Awake, and wires a click listener on each of them in Start. In loadData the only visibility decision is made for the fifth slot: it is set active when the list has exactly five records and inactive otherwise. The first four slots are never touched by SetActive. The loop that assigns sprites then runs from 0 to list.Count and indexes _hiddenObjectList with the same index.

That gives two concrete failures. Take a page whose hiddenObjects list has three entries. The fifth slot is hidden, and slots 0 to 2 are refreshed. Slot 3 is left exactly as the previous page left it, with its old sprite and whatever listeners it had. The listener added in Start calls actionfunc(3), which reads _hiddenObjects[3] on a three-element list and throws an out-of-range exception. Now take a page with six entries. The fifth slot is hidden, and the loop reaches i = 5 and _hiddenObjectList[5] throws before the page has finished loading. So the layout only really works for four or five records.

What I want is for visibility to follow the data. Every slot whose index has a record is shown, and every slot beyond that is hidden. The natural generalisation of the existing `list.Count == 5` check is one loop over all slots that calls SetActive(i < shown). Here shown is the smaller of list.Count and the number of slots. The same shown value bounds the sprite loop, so a long list can no longer index past the slots. When a list is longer than the slots, I log a line in the same Debug.Log style the method already uses for records missing from the xml. That way the dropped records are not silent.

Since the slot count is now a variable in loadData, it makes sense to stop hard-coding five in Awake and Start as well. I add a public slotCount field with a default of 5. Awake looks up HiddenObject1 up to HiddenObject{slotCount}, and Start wires listeners for however many slots were actually found. One caller creates this component through AddComponent. Awake runs during that call, so the default of 5 is what that path gets, which is the same as today. A scene that needs more or fewer slots can set the field in the inspector.

I considered leaving Awake alone and only changing loadData. That would still leave a fixed 5 in three places that must agree. It would also leave no way to add a sixth slot without editing code. I also considered keeping the special case for the last slot and adding similar checks for the others. That is just the loop written out by hand, so the single loop is cleaner.

In Awake there is one new edge. GameObject.Find returns null for a name that does not exist or for an object that is inactive when the lookup runs. Today a missing slot would put a null into the list and fail later at an unrelated line. With a configurable count it is easy to set slotCount higher than the scene supports. So when a lookup comes back null, I log which name was missing and stop collecting. Everything after that works with the slots that exist. The placeholder sprite is still taken from the first slot, as before.

Start changes from a fixed `i < 5` to `i < _hiddenObjectList.Count`. The per-iteration copy into tmp stays, because the comment explaining why it is needed is still accurate. In loadData, the found and not-found branches are unchanged. Only the loop bound moves from list.Count to shown.

Here is the difference for a few inputs. A list of five records with five slots: before, slot index 4 is set active and the loop runs 0 to 4. After, shown is 5, all five slots are set active and the loop runs 0 to 4. A list of four: before, index 4 is hidden and 0 to 3 are filled. After, it is the same, since 4 is not less than 4. A list of three: before, index 3 keeps its stale sprite and throws when clicked. After, indices 3 and 4 are both inactive, so they cannot be clicked. A list of six: before, the loop throws at index 5. After, five slots are filled, the sixth record is skipped, and one log line reports it. An empty list hides every slot.

There is one behavioural difference a caller could notice. Slots 0 to 3 are now explicitly set active whenever they have a record. Previously they were never touched. If a scene had deliberately deactivated one of them, loadData would now show it again. That is consistent with the goal that visibility follows the data, and I think it is the right call. It also means a slot hidden on a short page comes back on the next longer page, which the old code only did for the fifth slot.

The header comment talks about five fixed slots, and the inline comment above the visibility logic describes the fifth-slot rule. Both become false, so I rewrite them to describe slotCount and the hide-unused-slots rule. The comment about the placeholder sprite and the one about clearing listeners stay true.

A test should pin down four things. With the default count, five records show five slots and four records hide only the last. Three records leave slots 3 and 4 inactive. Six records load without an exception and fill exactly five slots. Setting slotCount to 3 in a scene that has five slot objects wires and manages only the first three.

@@ -1,8 +1,9 @@
 /*
- * Binds five scene slots named HiddenObject1 to HiddenObject5 to a list of hidden-object records,
- * showing a found object's sprite and a placeholder otherwise. Clicking a slot hands that object's
- * photos to DisplayPhoto. setDependency must run before loadData and before any click, because
- * both read the found map and the photo display it supplies.
+ * Binds the scene slots named HiddenObject1 to HiddenObjectN (N is slotCount, five by default) to a
+ * list of hidden-object records, showing a found object's sprite and a placeholder otherwise. Slots
+ * without a record are hidden. Clicking a slot hands that object's photos to DisplayPhoto.
+ * setDependency must run before loadData and before any click, because both read the found map and
+ * the photo display it supplies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 
 	public bool isLoaded = false;
 
+	// Number of scene slots named HiddenObject1, HiddenObject2, ... that this display binds to.
+	// It is read in Awake, so it must be set in the scene rather than after the component is created.
+	public int slotCount = 5;
+
 	private Sprite _sprite;
 
 	// Use this for initialization
 	void Awake () {
 
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= slotCount; i++)
         {
-            _hiddenObjectList.Add(GameObject.Find("HiddenObject" + i.ToString()));
+            GameObject slot = GameObject.Find("HiddenObject" + i.ToString());
+            if (slot == null)
+            {
+                // Stop at the first missing slot so the list only ever holds real slots.
+                Debug.Log("HiddenObject" + i.ToString() + " is not in the scene");
+                break;
+            }
+            _hiddenObjectList.Add(slot);
         }
 
 		// The first slot's starting sprite becomes the placeholder for objects not yet found.
@@ -35,7 +47,7 @@
 
 	void Start()
 	{
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < _hiddenObjectList.Count; i++)
         {
             // Copying the loop variable gives each lambda its own index; capturing i directly
             // would leave every listener holding the final value.
@@ -54,18 +66,21 @@
 	{
 		_hiddenObjects = list;
 
-        // The fifth slot is shown only when exactly five records are given.
-        if (list.Count == 5)
+        // Only slots that have a record are shown; the rest are hidden so they neither keep a
+        // previous page's sprite nor call actionfunc with an index past the end of the list.
+        int shown = Mathf.Min(list.Count, _hiddenObjectList.Count);
+        for (int i = 0; i < _hiddenObjectList.Count; i++)
         {
-            _hiddenObjectList[4].SetActive(true);        
+            _hiddenObjectList[i].SetActive(i < shown);
         }
-        else
+
+        if (list.Count > _hiddenObjectList.Count)
         {
-            _hiddenObjectList[4].SetActive(false);
+            Debug.Log(list.Count + " hidden objects given but only " + _hiddenObjectList.Count + " slots");
         }
 
 
-        for (int i = 0; i<list.Count; i++)
+        for (int i = 0; i<shown; i++)
 		{
 			if (_find.ContainsKey(_hiddenObjects[i].id))
 			{
